When the destination profile's default store is a PST or any other non-Exchange store, the migration stops, even if the profile also holds the user's Exchange mailbox. That forces someone to change the default data file by hand before the run can continue.

In that situation the migration should go ahead with the profile's Exchange mailbox, provided there is exactly one, and the log should say that the default was not used. With none or several, it must still fail as it does today rather than guess. Profiles whose default is already an Exchange mailbox must behave as before.

GetExchangeMailboxStoreFromSession looks at a single candidate. It casts the default store to RDOExchangeMailboxStore, and if the default store is not of that type it goes into the failure branch. The comment there says so directly: a PST or other store type as default stops the migration. The intent is sound, since later steps rely on Exchange-only members, but the test answers a narrower question than the one that matters. It asks whether the default is an Exchange mailbox, not whether the profile has one.

A profile can easily hold both. If a PST has been made the default data file while the Exchange mailbox is still attached, the mailbox is there in the same stores collection and the run stops anyway. So I want a second look at that collection before giving up, and only at the point where the cast has already come back null.

The obvious shortcut is to take the first Exchange mailbox store found. I reject that because a profile can also carry a shared or delegate mailbox, which probably shows up with the same interface, and writing one user's mail into another mailbox is far worse than stopping. Requiring exactly one candidate keeps the choice unambiguous. Changing the profile's default store from code is another route, but that alters the user's settings as a side effect of a lookup, so I leave it alone.

Take a profile with two stores, a PST as default at index 1 and the Exchange mailbox at index 2. At present the cast gives null, the type check is false, and the failure branch runs. With the new lines usedDefaultStore is false, the search leaves its result null at index 1, picks up the mailbox at index 2, and returns it, so DestinationExchangeStore is no longer null and the failure branch is skipped. Add a second Exchange mailbox at index 3 and the search meets it with one already in hand, logs a warning and returns null, which leads to the same failure branch as now. A profile with only a PST also ends with null and the same branch.

When the default is an Exchange mailbox, usedDefaultStore is true and the search never runs. The closing log line still reads "Obtained Destination Exchange Store using Default" in that case. In the other case that wording would be false, so it names the only Exchange mailbox store instead. That matters for support: whoever reads the log has to be able to tell that the data went somewhere other than the profile's default.

Walking the stores touches entries that the present code leaves alone on this path, and one of them may be unreadable, for example a PST whose file has gone missing. I don't want such an error to replace the failure that is raised today, so the search catches it, logs it and returns null. It returns null even if a mailbox was already found, because with a store unread I can no longer say that the mailbox is the only one. The loop runs from 1 to Count inclusive, as Redemption collections are indexed from 1.

The signature stays as it is, so the data and non-data scopes, which both obtain their store through this method, get the new behaviour without changes, and so does the step that sets the final cache mode. The pre-migration check is different: it casts the result of SafeGetDefaultStore itself, so it does not gain the wider search. Whether that check blocks a run on such a profile still has to be verified, as does whether any scope reaches folders through the session's default rather than through the returned store.

Tests should pin down four profiles: an Exchange default with other stores present, a PST default with one Exchange mailbox, a PST default with two, and a PST default with none. The first must return the default itself, the second the mailbox, and the last two must fail as they do now. A fifth case, where reading one store throws during the search, should also end in that same failure.

@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// Returns the Exchange Mail Box Store of the DestinationProfile
+        /// Returns the Exchange Mail Box Store of the DestinationProfile.  This is the default store, or, when the
+        /// default store is of another type (such as a PST), the only Exchange mailbox store in the profile.
         /// </summary>
         /// <param name="destinationProfileSession"></param>
         /// <returns></returns>
@@ -303,10 +304,17 @@
             Logging.ClientAppLogging.Log(
                 "Cast Destination Exchange Store as RDOExchangeMailboxStore", TraceEventType.Verbose, 0);
             RDOExchangeMailboxStore DestinationExchangeStore = iDefaultStore as RDOExchangeMailboxStore;
-            // The default store must be an Exchange mailbox store. A PST or other store type as
-            // default stops the migration here, rather than failing later on Exchange-only
-            // members.
-            if ((iDefaultStore is RDOExchangeMailboxStore) == false)
+            bool usedDefaultStore = DestinationExchangeStore != null;
+            if (usedDefaultStore == false)
+            {
+                Logging.ClientAppLogging.Log(
+                    "Default store '" + destinationStoreName + "' is not an Exchange mailbox store, searching the other stores of the profile", TraceEventType.Warning, 0);
+                DestinationExchangeStore = SafeGetOnlyExchangeMailboxStore(destinationStores);
+            }
+
+            // Without a single, unambiguous Exchange mailbox store the migration stops here, rather
+            // than failing later on Exchange-only members or writing to the wrong mailbox.
+            if (DestinationExchangeStore == null)
             {
                 Logging.ClientAppLogging.Log(
                     "Cast of DestinationExchangeStore on destinationProfileSession.Stores.Default as RDOExchangeMailboxStore failed",
@@ -315,7 +323,7 @@
             }
 
             Logging.ClientAppLogging.Log(
-                "Obtained Destination Exchange Store using Default", TraceEventType.Verbose, 0);
+                "Obtained Destination Exchange Store using " + (usedDefaultStore ? "Default" : "the only Exchange mailbox store in the profile"), TraceEventType.Verbose, 0);
             return DestinationExchangeStore;
         }
 
@@ -503,6 +511,35 @@
             return destinationStore;
         }
 
+        /// <summary>
+        /// Returns the only Exchange mailbox store among the stores, or null when there is none, more than one, or a store cannot be read.
+        /// </summary>
+        private static RDOExchangeMailboxStore SafeGetOnlyExchangeMailboxStore(RDOStores stores)
+        {
+            RDOExchangeMailboxStore onlyExchangeStore = null;
+            try
+            {
+                // Redemption collections are indexed from 1.
+                for (int storecount = 1; storecount <= stores.Count; storecount++)
+                {
+                    RDOExchangeMailboxStore exchangeStore = stores.Item(storecount) as RDOExchangeMailboxStore;
+                    if (exchangeStore != null && onlyExchangeStore != null)
+                    {
+                        Logging.ClientAppLogging.Log("More than one Exchange mailbox store in the profile, none is chosen", TraceEventType.Warning, 0);
+                        return null;
+                    }
+                    onlyExchangeStore = exchangeStore ?? onlyExchangeStore;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unread store could be a second mailbox, so an earlier match is not trusted.
+                Logging.ClientAppLogging.Log("Exception in SafeGetOnlyExchangeMailboxStore", ex, TraceEventType.Error, 7575757);
+                return null;
+            }
+            return onlyExchangeStore;
+        }
+
         private static bool SafeSetIsCachedSession(RDOExchangeMailboxStore ExchangeStore, bool value, RDOSession session, string profileName, bool returnNewSession = false)
         {
             // The relogon happens only after the cached flag was actually written or confirmed. A
